When the engine asks for authentication on a wizard node, the request is queued for the UI thread. If the user leaves the node before it runs, the abandoned node still tries to re-authenticate, although a node that has been left is documented never to do so. A request must only be acted on during the visit to the node in which it arrived, even when the user has since come back to the same node. An authentication event that reaches a node already left should be ignored completely, including the UnableToReAuthenticate notification. Requests handled while the user stays put must behave as today.

The comment in OnNodeEntered makes a promise: handlers are attached only while the node is active, so a node that has been left never restarts the wizard or re-authenticates. OnNodeExit tries to keep that promise by removing both handlers. For the authentication half that is not enough, because the handler does not do its work at the moment it is called.

For a server whose mode is Token or Credentials, _engine_AuthenticationRequired hands the call to AuthenticationHelper.NodeReauthenticator over to the WPF dispatcher with BeginInvoke and returns. From then on the work belongs to the dispatcher queue and no longer to the event subscription. Detaching from AuthenticationRequired stops new events, but it does nothing to a delegate that is already waiting. The queued body checks nothing before it passes this node, the installer state and the event arguments to the helper.

Take a request in Token mode that arrives while the UI thread is busy handling a click that moves the wizard on. The request is queued, the click finishes, OnNodeExit runs and detaches, and then the dispatcher reaches the queued delegate. Under the present lines NodeReauthenticator is called for a node the user has already left. With the new lines the delegate finds that its visit has ended and returns without calling the helper.

A second, narrower gap has the same cause. The existing comment says the engine event may be raised off the UI thread. A .NET event invokes the list of handlers it held when the raise began, so a raise in progress can still call this handler just after OnNodeExit has removed it. That late call would queue a fresh request, or go on to the path for servers that cannot re-authenticate. Both are reactions from a node that should be silent, so the handler needs a check at its very start as well as one inside the queued body.

The obvious remedy is a boolean that is true between entering and leaving. I reject it because a node can be entered again. Suppose a Credentials request is queued, the user goes back, and then returns to the same node before the delegate runs. A boolean reads true again and the old request goes through, carrying the arguments of the earlier visit. If the server setting changed in between, those arguments may well describe the wrong server. What has to be compared is the visit, not merely whether the node is active.

So each entry creates a new object that stands for that visit, and leaving sets the field back to null. The handler takes the current visit when the event arrives, the queued delegate captures it, and the delegate compares it by reference with whatever is current when it finally runs. In the example above the first visit has one object and the second has another, so the comparison fails and the stale request is dropped. A counter would also work, but it would need a separate value for the inactive state, which null gives for free.

The field is written when the node is entered or left and may be read on an engine thread, so access has to be synchronised. The class already carries a _syncLock object that its own comment describes as unused, and this is a natural job for it. That comment becomes false and has to be rewritten. Four small private methods take the lock only for a single read, write or comparison. No lock is held while NodeReauthenticator runs or while an event is raised, so a slow dialog or a subscriber that calls back into the node cannot block on it.

Order matters a little in the two overrides. On entry the visit has to exist before the handlers are attached, otherwise an event arriving immediately after the subscription would be mistaken for a late one and lost. On exit I end the visit right after the base call and before detaching, so an event that slips in between is already treated as late. Both calls to the base class stay where they are.

Callers notice one thing besides the missing stray re-authentication: UnableToReAuthenticate is no longer raised for an event that arrives once the node has been left. I record that in the event's summary. A small window remains in which the node is left after the opening check has passed but before the event is raised. Closing it would mean moving the notification to another thread or raising it under the lock, and neither is justified here, so the summary speaks only of events that arrive after the node has been left.

One point still has to be checked. The engine should not be waiting for an answer to a request that is dropped. That is probably safe, since the handler already returns without waiting for the dispatcher, so the engine cannot count on an answer by the time the event call ends.

Tests should hold the dispatcher back and pin down four cases. A Token request followed by staying on the node reaches the helper once. The same request followed by leaving does not reach it. A request followed by leaving and re-entering does not reach it either, which is the case that tells a visit from a plain flag. Finally, calling the handler after OnNodeExit, with arguments that have no ServerInfo, must leave UnableToReAuthenticate unraised.

@@ -13,13 +13,18 @@
         /// </summary>
         protected InstallerState _InstallerState { get; set; }
         /// <summary>
-        /// Event to be subscribed on, to get notified when a re-authentication is not possible
+        /// Event to be subscribed on, to get notified when a re-authentication is not possible.
+        /// It is not raised for authentication events which arrive after the node has been left
         /// </summary>
         public event Action UnableToReAuthenticate;
         /// <summary>
-        /// _syncLock is not used in any of the code shown in this class.
+        /// Guards _currentVisit, as the engine may raise its events off the UI thread
         /// </summary>
         object _syncLock = new object();
+        /// <summary>
+        /// Identifies the current visit to this node. Each entering creates a new object, null while the node is not active
+        /// </summary>
+        object _currentVisit;
 
         /// <summary>
         /// Constructor of InstallerControlWithErrorViewModel
@@ -61,7 +66,9 @@
         {
             base.OnNodeEntered(direction);
             // Handlers are attached only while this node is active and detached in OnNodeExit, so
-            // a node that has been left never restarts the wizard or re-authenticates.
+            // a node that has been left never restarts the wizard or re-authenticates. Requests
+            // already queued on the dispatcher outlive the detaching and are dropped by their visit.
+            BeginVisit();
             _appState.Settings.ApplicationWideSettingChanged += Settings_ApplicationWideSettingChanged;
             _InstallerState.InstallerEngine.AuthenticationRequired += _engine_AuthenticationRequired;
         }
@@ -73,11 +80,65 @@
         public override void OnNodeExit(Cyletec.NDI.UI.Navigation.WizardDirection direction)
         {
             base.OnNodeExit(direction);
+            EndVisit();
             _appState.Settings.ApplicationWideSettingChanged -= Settings_ApplicationWideSettingChanged;
             _InstallerState.InstallerEngine.AuthenticationRequired -= _engine_AuthenticationRequired;
         }
+
+        /// <summary>
+        /// Starts a new visit to this node
+        /// </summary>
+        void BeginVisit()
+        {
+            lock (_syncLock)
+            {
+                _currentVisit = new object();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current visit, requests which belong to it are no longer acted on
+        /// </summary>
+        void EndVisit()
+        {
+            lock (_syncLock)
+            {
+                _currentVisit = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current visit or null, if the node is not active
+        /// </summary>
+        object GetCurrentVisit()
+        {
+            lock (_syncLock)
+            {
+                return _currentVisit;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given visit is still the current one
+        /// </summary>
+        /// <param name="visit">Visit during which a request arrived</param>
+        bool IsCurrentVisit(object visit)
+        {
+            lock (_syncLock)
+            {
+                return ReferenceEquals(visit, _currentVisit);
+            }
+        }
+
         void _engine_AuthenticationRequired(Cyletec.NDI.AccountManagerInterfaces.AuthenticationRequiredEventArgs args)
         {
+            // An event which is already being raised can still get here after the handler was
+            // detached. Neither re-authenticate nor raise UnableToReAuthenticate in that case.
+            object visit = GetCurrentVisit();
+            if (visit == null)
+            {
+                return;
+            }
             if (args.ServerInfo != null)
             {
                 if (args.ServerInfo.Mode == AuthenticationMode.Token || args.ServerInfo.Mode == AuthenticationMode.Credentials)
@@ -86,6 +147,11 @@
                     // therefore queued on the WPF dispatcher and not run inline.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The node may have been left, or left and entered again, in the meantime.
+                        if (!IsCurrentVisit(visit))
+                        {
+                            return;
+                        }
                         AuthenticationHelper.NodeReauthenticator(this, _InstallerState, args);
                     }));
                     return;
